The instrument method page accepts a conductivity or pH limit pair whose minimum lies above its maximum. No sample can satisfy such a pair. Page validation should reject it with a clear message and take the user to the pair, while limits the user cannot currently edit must not block the page.

At the end of page validation, a limit box is only tested for being empty. For the pH maximum, the page fails with Resources.EnterNumber when the text is missing and otherwise says nothing. Nothing there compares the two ends of a pair. With a pH minimum of 8 and a maximum of 6, both boxes are filled and the page passes. The run condition built from these limits probably treats a value as bad when it is below Min or above Max, so with 8 and 6 every reading is bad and the skip or perform branch always runs.

I put the comparison after the empty-box checks and leave those as they are. Each pair gets its own test: both texts must parse as numbers, and Min must be greater than Max. With 8 and 6 the page now fails with the new message and selects the Min box. With 6 and 8 it raises no failure here. Equal values such as 7 and 7 also pass, because one exact value can still satisfy them.

I only test a pair while its Min box is enabled. Other parts of the page probably disable these boxes when conditionals are off or a calibration is chosen, and failing on numbers the user cannot change would trap them. An empty box does not parse, so it gets only the existing EnterNumber failure and no second one. Text that is not a plain number in the current culture is let through as it is today; whether the limit boxes ever show a unit in their text still has to be checked. If both pairs are reversed, both failures are reported and the pH Min box is selected last.

The message is a constant beside the other page constants, since a Resources entry would have to be created outside this class; the cost is that it is not localised. Tests should pin down a reversed pair for each measurement, an equal pair, an ordered pair, an empty Max that yields only EnterNumber, and a reversed pair in disabled boxes that does not fail.

@@ -58,6 +58,10 @@
         /// any calibration operation.
         /// </summary>
         private const string DefaultPhValue = "2000.0";
+        /// <summary>
+        /// Validation message for a limit pair whose Min is greater than its Max.
+        /// </summary>
+        private const string MinAboveMaxMessage = "The minimum limit must not be greater than the maximum limit.";
         #endregion Constants
 
         #region Fields
@@ -272,6 +276,22 @@
                         m_PropertyStepPhMax.Select();
                     }
                 }
+            }
+            // No value can satisfy a pair whose Min is above its Max. Disabled boxes are skipped,
+            // because the user could not correct them; empty texts do not parse and are skipped too.
+            double min;
+            double max;
+            if (m_PropertyStepMin.Enabled && double.TryParse(m_PropertyStepMin.Text, out min) &&
+                double.TryParse(m_PropertyStepMax.Text, out max) && min > max)
+            {
+                e.Fail(MinAboveMaxMessage);
+                m_PropertyStepMin.Select();
+            }
+            if (m_PropertyStepPhMin.Enabled && double.TryParse(m_PropertyStepPhMin.Text, out min) &&
+                double.TryParse(m_PropertyStepPhMax.Text, out max) && min > max)
+            {
+                e.Fail(MinAboveMaxMessage);
+                m_PropertyStepPhMin.Select();
             }
         }
 
